Other scripts can react when the player dies or the shield runs out, but not when the player takes a hit. Subscribers need notice of each hit that actually lands, with the amount, from either damage path. Blocked or skipped hits should not notify.

PlayerScript exposes two static events, OnGameOver and OnShieldDisaled. There is none for damage. Apart from the blood splat that EnemyScript plays through CalculateEnemyDirection, the only hit feedback is animateHitEffect and the HUD health bar refresh, and both are called from inside the class. A script that wants to shake the camera, play a hurt sound or count hits would have to poll getHealth or playerCurrentHealth every frame and compare with the last value. That is awkward because there are two health stores: setDamage deducts through HealthManager, while DamageHealth works on the local playerCurrentHealth. LaserTurret probably uses the second path, and bullets and enemies use the first.

I want one static event in the same style as the existing ones, taking the damage amount as a float. Both paths would raise it through a small private helper with the same null check as gameoverFunctionality. I am not making the HUD or the animator call out themselves, because the class already uses static events for this kind of broadcast and HudScript already subscribes to OnGameOver that way.

The event has to fire only where damage is really applied. In DamageHealth that is inside the randomizeFactor == 1 branch, so the two rolls out of three that skip damage stay silent. In setDamage it is inside the !isDead && !isShieldEnabled block, so shielded or dead players raise nothing. An immortal player still loses health and sees the flash there, so the event fires for them too. I raise it before the game-over check, so subscribers get the final hit before OnGameOver. Nothing else changes: health math, HUD updates and game-over conditions stay as they are.

Here are two examples. Today DamageHealth(3) with a roll of 1 takes health from 100 to 97 and tells no one; afterwards it does the same and subscribers receive 3. A roll of 0 leaves health at 100, both now and afterwards, with no notification. setDamage(10) while the shield is active does nothing, before and after. A test should subscribe, call setDamage with and without the shield, and check that the received amounts match only the unblocked calls.

@@ -98,6 +98,11 @@
 
 	public static event Action OnGameOver;
 
+	/// <summary>
+	/// Raised with the damage amount whenever a hit is actually applied by setDamage or DamageHealth.
+	/// </summary>
+	public static event Action<float> OnPlayerHit;
+
 	private void Start()
 	{
 		_anim = GetComponentInChildren<Animator>();
@@ -203,6 +208,7 @@
 			playerCurrentHealth -= damage;
 			hudScript.updateHealthBar();
 			animateHitEffect();
+			notifyHit(damage);
 		}
 		if (playerCurrentHealth <= 0f)
 		{
@@ -212,17 +218,26 @@
 
 	public void setDamage(float pDamage)
 	{
-		// No damage is taken while dead or shielded. An immortal player still loses health and
-		// sees the hit effect but never reaches game over.
+		// No damage is taken while dead or shielded. An immortal player still loses health, sees
+		// the hit effect and raises OnPlayerHit, but never reaches game over.
 		if (!isDead && !isShieldEnabled)
 		{
 			HealthManager.DeductHealth(pDamage);
 			hudScript.updateHealthBar();
 			animateHitEffect();
+			notifyHit(pDamage);
 			if (HealthManager.HealthValue <= 0f && !immortal)
 			{
 				gameoverFunctionality();
 			}
+		}
+	}
+
+	private void notifyHit(float damage)
+	{
+		if (PlayerScript.OnPlayerHit != null)
+		{
+			PlayerScript.OnPlayerHit(damage);
 		}
 	}
 
